The code that lists a transform's children is written out three separate ways: once in the hierarchy walk and twice inside the nested trail expression. That makes the trail listing hard to read and easy to get wrong. I want one way of walking children, shared by both places. Every printed line and its order must stay exactly as it is today.

At present `Walk` steps through children with an index loop over `t.childCount` and `t.GetChild(i)`. The trail summary on each ball line does the same job twice, through `Enumerable.Range(0, trail.childCount).Select(trail.GetChild)` and again through `Enumerable.Range(0, t.childCount).Select(t.GetChild)` for each child's own children. It also repeats the `gameObject.activeSelf` filter at both levels. The nested expression mixes index arithmetic with the real rule, which is "active children, each followed by its active children". A reader has to untangle two ranges and two filters to see that the comment above it describes it.

I want one small iterator that yields a transform's direct children in sibling order. A second helper on top of it keeps only those whose own `activeSelf` is set. `Walk` uses the plain iterator, because it decides activity itself with `activeInHierarchy` on the node it visits, and an inactive node ends its subtree. The trail listing uses the filtered helper at both levels, so the expression reads as the comment says. I keep the two filters apart and do not fold the trail's `activeSelf` test into `Walk`. They mean different things: trail children are listed by their own flag even when `Trail` itself is inactive, which is why "(shown)" is a separate marker.

I considered leaving `Walk` alone and only tidying the trail expression. The index loop in `Walk` is the same idiom, though, and sharing the iterator removes the last hand-written child loop. Both helpers stay private, so `ActiveObjects` and `PathOf` keep their signatures and behaviour for their callers.

There are two edge cases. The original trail code fixes the child count when the range is built, while the iterator reads `childCount` on each step, as `Walk` already does. Nothing changes the hierarchy while the line is being built, so the results are the same. An empty `Trail` still gives an empty string before the optional " (shown)". `Walk` keeps its depth-first, parent-before-children order, because the iterator yields children in index order and recursion still follows each one. A test should build a ball whose `Trail` has varied active flags and check the exact trail text, and should also check that the active-object order is unchanged for a small nested hierarchy.

Take a `Trail` with active child A (children a1 active, a2 inactive), inactive child B (child b1 active), and active child C. The present expression gives "A,a1,C", and the new helpers give "A,a1,C" as well: B is skipped along with b1. Take a root Scene holding Panel, which holds an inactive Hidden and an active Label. `Walk` yields Scene, Panel and Label under both versions, in that order, and skips Hidden.

@@ -36,13 +36,32 @@
             yield break;
         }
         yield return t.gameObject;
-        for (int i = 0; i < t.childCount; i++)
+        foreach (Transform child in Children(t))
         {
-            foreach (GameObject go in Walk(t.GetChild(i)))
+            foreach (GameObject go in Walk(child))
             {
                 yield return go;
             }
         }
+    }
+
+    /// <summary>
+    /// Yields the direct children of a transform in sibling order.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform t)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            yield return t.GetChild(i);
+        }
+    }
+
+    /// <summary>
+    /// Yields the direct children whose own active flag is set, whatever the parent's state.
+    /// </summary>
+    static IEnumerable<Transform> ActiveChildren(Transform t)
+    {
+        return Children(t).Where(c => c.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -104,9 +123,8 @@
             Transform trail = ball.transform.Find("Trail");
             // The active children of Trail are listed, each followed by its own active children,
             // so children A (with active a1) and B give "A,a1,B".
-            string trails = string.Join(",", Enumerable.Range(0, trail.childCount).Select(trail.GetChild)
-                .Where(t => t.gameObject.activeSelf).SelectMany(t => new[] { t.name }.Concat(Enumerable.Range(0, t.childCount)
-                .Select(t.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name))));
+            string trails = string.Join(",", ActiveChildren(trail)
+                .SelectMany(t => new[] { t.name }.Concat(ActiveChildren(t).Select(c => c.name))));
             // "(shown)" is added only when Trail itself is active; the texture is "none" when Body
             // has no renderer.
             output.WriteLine(string.Format("ball {0} level {1} {2} x {3:0.00} z {4:0.00} scale {5:0.00} texture {6} trail {7}{8}",
